When the "Play Circle Area Effect" action is wired up wrongly, Start gives little help. An effect type of the wrong kind ends in a bare null reference error, and a target that is neither an Agent nor an AgentSet gets no message of the node's own. A target agent without an AbilityFxModule also fails with a null reference, which costs the remaining agents of a set their effect. Bad parameters should fail with an InvalidOperationException naming the parameter and the source agent. A target lacking the module should be skipped with a warning, and the others should still get the effect.

The node reads its inputs by parameter index: the effect type from parameter 0, the target from parameter 1 and the radius from parameter 2. It is registered in the behaviour tree library under "Fx/Play Circle Area Effect", so the parameters are probably wired by whoever builds a tree, not by code the compiler checks. Wrong wiring is therefore an expected mistake, and the error text is the main thing that person has to work from.

The effect type is the clearest weak spot. GetParameters takes the AbstractEnumSymbol from parameter 0, casts it with `as FxSymbolEnum` and reads CurrentEnum straight off the result. If the symbol is some other enum symbol, the cast yields null and the read throws a NullReferenceException. Suppose parameter 0 holds a symbol of a class called ColorSymbolEnum: today the error says nothing about parameter 0 or about what was found there. I keep the cast but test its result, and the new text says that parameter 0 (effect type) must hold an FxSymbolEnum but holds ColorSymbolEnum. If the symbol itself is null, it says "nothing" instead.

The target has a similar gap. The branch for several targets is a plain else, so anything that is not a single Agent is assumed to be an AgentSet and handed to AccessData. With a float in parameter 1, whatever happens next is decided by AccessData, or by reading Count on what it returns. I ask HasData for an AgentSet first and throw if the answer is no. A set with no members is still a set, so it should pass this check and go on to the count as it does now. It is worth confirming that HasData answers yes for an empty set, because that case must stay quiet.

The third gap is in PlayCircleAreaFx, which calls PlayInGameFxBehaviour on the module without checking that GetModuleFromAgent found one. I expect the out value to be null for an agent without the module, though that still has to be checked against the base class. Take a set of three agents where the second has no AbilityFxModule. Today the first gets its effect, the second raises a null reference, and the third gets nothing. With the check, the first and third both play and there is one warning about the second.

I treat these cases differently on purpose. A wrong effect type or target means the node cannot do its job for anyone, and playing some default effect would hide the mistake, so throwing is right. The effect type case already throws today, only with an unhelpful exception. A target without the module is a fact about one agent, perhaps a perfectly ordinary one in a mixed set, so it should not decide what happens to its neighbours. The same rule holds for a single target: it is skipped with a warning and Start returns normally.

All three messages need the same opening, the node's name and the source agent, so I build it in one small private method. Several trees may run this action at once, and the source agent helps tell them apart. The warning also names the target agent and the effect that is not played.

I leave the radius and the lifetime alone. The lifetime is documented as falling back to -1 when parameter 3 is absent or is not a float, and trees may rely on that. The radius goes directly through AccessData, and I do not want to refuse a value that it may accept today. The exceptions need the System namespace, and the comment at the top should describe the new failures.

Tests should pin down the exception type and the mention of parameter 0 for a foreign enum symbol, and the same for parameter 1 with a non-agent value. The three-agent set should show two effects and one warning, and an empty set should produce neither an effect nor an error. A correctly wired call should still pass the same effect type, source, lifetime and radius.

@@ -3,8 +3,10 @@
  * agent of the AgentSet there. The current agent is the source, and the radius from parameter 2 is
  * the only extra argument. Parameter 3 is an optional lifetime. The work happens in Start; Step
  * does nothing and Complete returns true, and the node neither binds interruption nor stops the
- * effect.
+ * effect. Start throws an InvalidOperationException naming the parameter when the effect type or the
+ * target is of the wrong kind. A target agent without an AbilityFxModule is skipped with a warning.
  */
+using System;
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
 using Fentanor.AI.Core.Msa.Module.Tag;
@@ -44,6 +46,12 @@
             // Several targets
             else
             {
+                if (!HasData<AgentSet>(GetParametersSymbol(1)))
+                {
+                    throw new InvalidOperationException(BuildErrorMessage(
+                        "parameter 1 (target) must hold an Agent or an AgentSet."));
+                }
+
                 AgentSet targetAgentSet = AccessData<AgentSet>(GetParametersSymbol(1));
                 int countAgent = targetAgentSet.Count;
 
@@ -65,9 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes a problem with the node name and the source agent, to find the faulty tree.
+        /// </summary>
+        private string BuildErrorMessage(string problem)
+        {
+            return "PlayCircleAreaFxActionNode, source agent " + _currentAgent + ": " + problem;
+        }
+
         private void GetParameters(out FxEnum fxType, out float radius, out float lifetime)
         {
-            fxType = (AccessData<AbstractEnumSymbol>(GetParametersSymbol(0)) as FxSymbolEnum).CurrentEnum;
+            AbstractEnumSymbol enumSymbol = AccessData<AbstractEnumSymbol>(GetParametersSymbol(0));
+            FxSymbolEnum fxSymbol = enumSymbol as FxSymbolEnum;
+
+            // Any other enum symbol can be wired here by mistake, so tell what was found.
+            if (fxSymbol == null)
+            {
+                string found = (enumSymbol == null) ? "nothing" : enumSymbol.GetType().Name;
+                throw new InvalidOperationException(BuildErrorMessage(
+                    "parameter 0 (effect type) must hold an FxSymbolEnum but holds " + found + "."));
+            }
+
+            fxType = fxSymbol.CurrentEnum;
             radius = AccessData<float>(GetParametersSymbol(2));
             // The lifetime falls back to -1 when parameter 3 is absent or does not hold a float.
             lifetime = (ParametersExist(3) && HasData<float>(GetParametersSymbol(3)))
@@ -84,6 +111,15 @@
             AbilityFxModule fxModule;
             // Each target's own AbilityFxModule plays the effect.
             GetModuleFromAgent(targetedAgent, out fxModule);
+
+            // Skip only this target, the other agents of a set still get their effect.
+            if (fxModule == null)
+            {
+                Debug.LogWarning(BuildErrorMessage(
+                    "target agent " + targetedAgent + " has no AbilityFxModule, effect "
+                    + fxType + " is not played on it."));
+                return;
+            }
 
             fxModule.PlayInGameFxBehaviour(
                 fxType,
